The account tests pin down the happy paths and the final lock, but leave the steps in between unchecked. Sign-up is tried with just one weak password, and nobody checks whether a rejected sign-up sends mail. A wrong verification code is checked on screen but not on the server record. Nothing shows whether a later sign-in still asks for the code. The two wrong-password attempts before the lock are checked only by their messages.

The server state after each of these steps should be asserted too. Then a regression that verifies, locks or mails too early fails a test.

The suite has three facts today. The first drives the sign-up form through an all-lower-case password, then a mismatched confirmation, then a valid one. The second signs up and then signs in with a wrong code and a right one. The third verifies an account, makes three wrong password attempts and then proves the lock holds. Each test reads the server's own objects through `backend.Store`. That is a strong position to check server state after every step, but most of the intermediate steps are checked only by what `app.Said()` or `app.Screen()` shows.

The first gap is the sign-up rejection. The only weak password tried is "secret", and the comment says it fails the upper-case rule before the two fields are compared. After the mismatch the test asserts `Assert.Empty(backend.Store.Users)`, but not after the upper-case failure. It never asserts that no mail went out. A rejected sign-up that still stored a half-made user or mailed a code would pass. I want `Users` and `Mails` both asserted empty right after the upper-case message, and `Mails` asserted empty again after the mismatch.

"secret" is short and lacks a digit and a symbol as well as an upper-case letter. So it does not really show that the upper-case rule by itself turns a password away. I want a theory over all-lower-case passwords that satisfy the other obvious rules: "secret", "secret1!" and "secretpassword1!". Each is typed identically into both fields. Each must produce the upper-case snackbar and must not produce the mismatch snackbar. It must not land on `SignupSuccessPage`, and it must leave both `Users` and `Mails` empty. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using line is needed.

I pick the passwords carefully. "secret" already gets the upper-case message, so any rule checked earlier is satisfied by "secret". Adding a digit, a symbol or more length should keep those earlier rules satisfied. The upper-case message should therefore still be the one that shows. I do not invent messages for other rules, because their texts do not appear anywhere in these tests.

The second gap is in the code test. After "000000" the test asserts the invalid-code snackbar and that the page is still `LoginPage`. It reads `status` only after the right code, where it expects 1. Suppose a regression set status 1 on any code, or on the password step before any code was entered. The test would still pass as long as the page stayed put. I want status 0 asserted both right after the code prompt appears and after the wrong code.

A wrong code should not be a dead end either. A phone that gives up and signs in again should meet an unverified account and be asked for the code again, not be let through. That needs a separate fact. The scenario is: sign up, sign in, enter a wrong code, then take a fresh `Driver` and sign in with the right password. I expect "Code sent to your email" on screen, `LoginPage` as the current page, and status still 0 on the server.

For the last step of that fact I read `verificationnumber` from the store at that moment, not one captured earlier. The test does not then depend on whether a second sign-in reissues the code. Entering it must open `SecurityQuestion` and set status 1. This reuses only calls the file already makes: `SignUp`, `Type`, `Tap`, `Said`, `Screen` and `UserByEmail`.

The third gap is in the lock test. There `var user = backend.Store.UserByEmail("ann@example.com")` is taken only after the third wrong attempt. The first two attempts are checked purely by snackbar text. A server that locked on the second attempt while still showing "Your have only one more attempt" would pass.

Because `user` is the server's live object, I can fetch it before the attempts begin. I move the declaration and its comment up, just after the fresh `Driver` is created. After the first wrong attempt I assert `user.status` is 1 and `user.aclockedat` is null, and the same after the second. The existing assertions after the third attempt stay exactly as they are: status 0 and a non-null lock time. Only their reference point moves, and the comment about reading server state directly stays true.

At the very end the test signs in with the right password during the lock and waits for the countdown text. It asserts the message and `LoginPage`, but not that the correct password left the lock untouched on the server. I add `Assert.Equal(0, user.status)` and `Assert.NotNull(user.aclockedat)` after the final page check. Then a regression that quietly unlocks on a correct password, while still showing the wait text, is caught.

Here are two worked cases. In the lock test as it stands, the first "Wrong1!x" gives "Enter valid email id & password" and no server assertion follows. With the new lines the same attempt must also leave `user.status` at 1 and `user.aclockedat` null. After the third attempt, status 0 and a non-null lock time are expected, as today. In the theory, "secret1!" typed into both fields must give the upper-case snackbar, must not give the mismatch snackbar, and must leave zero users and zero mails. Today no test says anything about that input.

Some edge cases need care. `Store.Mails` has to be empty on a fresh `Backend` for the empty-mail assertions to hold. That is probably so, since each test constructs its own backend and sign-up is the only path here that mails. The second sign-in in the new fact relies on the login page asking for the code whenever the account's status is 0. The existing comment describes that only for the first password sign-in of an unverified account, and the fresh driver should not carry any state from the first one.

I considered asserting exact values of `unsuccessfulattemptcount` after each attempt. I hold back, because nothing in these tests fixes whether the count starts at 0 or 1 or when it is reset. Status and lock time are already pinned by the existing assertions and give the same protection. Every check that exists today is kept unchanged. The lines only add assertions and new cases, and they move one declaration earlier without changing what it reads.

@@ -27,10 +27,13 @@
             // A short all-lower-case password fails the upper-case rule before the two fields are
             // compared.
             Assert.Contains("snackbar: Password should contain atleast one uppercase letter", app.Said());
+            Assert.Empty(backend.Store.Users);
+            Assert.Empty(backend.Store.Mails);
 
             app.Type("Password", "Secret1!").Type("Confirm Password", "Secret2!").Tap("button: Sign Up");
             Assert.Contains("snackbar: Password & confirm password mismatch", app.Said());
             Assert.Empty(backend.Store.Users);
+            Assert.Empty(backend.Store.Mails);
 
             app.Type("Confirm Password", "Secret1!").Tap("button: Sign Up");
             // A valid sign-up opens the success page naming the account and the address the code
@@ -49,6 +52,25 @@
             Assert.IsType<LoginPage>(app.Phone.CurrentPage);
         }
 
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("secret1!")]
+        [InlineData("secretpassword1!")]
+        public void SignUpRejectsAPasswordWithoutAnUpperCaseLetter(string password)
+        {
+            using var backend = new Backend();
+            var app = new Driver();
+            app.Tap("Sign Up").Type("Enter your name", "Ann").Type("Your email address", "ann@example.com")
+                .Type("Password", password).Type("Confirm Password", password).Tap("button: Sign Up");
+            // Matching fields, digits and symbols do not help: the upper-case rule alone turns the
+            // sign-up away, so no account is stored and no code is mailed.
+            Assert.Contains("snackbar: Password should contain atleast one uppercase letter", app.Said());
+            Assert.DoesNotContain("snackbar: Password & confirm password mismatch", app.Said());
+            Assert.IsNotType<SignupSuccessPage>(app.Phone.CurrentPage);
+            Assert.Empty(backend.Store.Users);
+            Assert.Empty(backend.Store.Mails);
+        }
+
         [Fact]
         public void FirstSignInAsksForTheMailedCode()
         {
@@ -62,16 +84,42 @@
             // of opening a page.
             app.Type("Your email address", "ann@example.com").Type("Password", "Secret1!").Tap("button: Login");
             Assert.Contains("Code sent to your email", app.Screen());
+            // The password alone does not verify the account.
+            Assert.Equal(0, backend.Store.UserByEmail("ann@example.com").status);
 
             app.Type("Code sent to your email", "000000").Tap("button: Login");
             Assert.Contains("snackbar: Invalid verification code", app.Said());
             Assert.IsType<LoginPage>(app.Phone.CurrentPage);
+            Assert.Equal(0, backend.Store.UserByEmail("ann@example.com").status);
 
             // The right code, read from the server's record, sets status 1 and signs in.
             app.Type("Code sent to your email", backend.Store.UserByEmail("ann@example.com").verificationnumber).Tap("button: Login");
             Assert.IsType<SecurityQuestion>(app.Phone.CurrentPage);
             Assert.Equal(1, backend.Store.UserByEmail("ann@example.com").status);
             Assert.Equal(32769, App.UserId);
+        }
+
+        [Fact]
+        public void AWrongCodeKeepsAskingForTheCodeOnTheNextSignIn()
+        {
+            using var backend = new Backend();
+            var app = new Driver().SignUp("Ann", "ann@example.com", "Secret1!");
+            app.Type("Your email address", "ann@example.com").Type("Password", "Secret1!").Tap("button: Login");
+            app.Type("Code sent to your email", "000000").Tap("button: Login");
+            Assert.Contains("snackbar: Invalid verification code", app.Said());
+
+            // A fresh phone signing in again still meets an unverified account and is asked for
+            // the code rather than let through.
+            app = new Driver();
+            app.Type("Your email address", "ann@example.com").Type("Password", "Secret1!").Tap("button: Login");
+            Assert.Contains("Code sent to your email", app.Screen());
+            Assert.IsType<LoginPage>(app.Phone.CurrentPage);
+            Assert.Equal(0, backend.Store.UserByEmail("ann@example.com").status);
+
+            // The code on the server's record at this point signs in and verifies the account.
+            app.Type("Code sent to your email", backend.Store.UserByEmail("ann@example.com").verificationnumber).Tap("button: Login");
+            Assert.IsType<SecurityQuestion>(app.Phone.CurrentPage);
+            Assert.Equal(1, backend.Store.UserByEmail("ann@example.com").status);
         }
 
         [Fact]
@@ -85,17 +133,21 @@
             Assert.IsType<SecurityQuestion>(app.Phone.CurrentPage);
 
             app = new Driver();
-            // Each wrong attempt is counted on the server: the first gives the general message,
-            // the second warns that one attempt is left, and the third locks the account with
-            // status 0 and a lock time.
-            app.Type("Your email address", "ann@example.com").Type("Password", "Wrong1!x").Tap("button: Login");
-            Assert.Contains("snackbar: Enter valid email id & password", app.Said());
-            app.Tap("button: Login");
-            Assert.Contains("snackbar: Your have only one more attempt", app.Said());
-            app.Tap("button: Login");
             // user is the server's own object in the Store, so the checks on it read server state
             // directly.
             var user = backend.Store.UserByEmail("ann@example.com");
+            // Each wrong attempt is counted on the server: the first gives the general message,
+            // the second warns that one attempt is left, and the third locks the account with
+            // status 0 and a lock time. Neither of the first two locks it.
+            app.Type("Your email address", "ann@example.com").Type("Password", "Wrong1!x").Tap("button: Login");
+            Assert.Contains("snackbar: Enter valid email id & password", app.Said());
+            Assert.Equal(1, user.status);
+            Assert.Null(user.aclockedat);
+            app.Tap("button: Login");
+            Assert.Contains("snackbar: Your have only one more attempt", app.Said());
+            Assert.Equal(1, user.status);
+            Assert.Null(user.aclockedat);
+            app.Tap("button: Login");
             Assert.Equal(0, user.status);
             Assert.NotNull(user.aclockedat);
             // The phone gets neither the hash nor the salt, cannot lift the lock, and gets no token.
@@ -119,6 +171,9 @@
             }
             Assert.Contains("You have reached unsuccessful password Attempt Count.Wait for", app.Screen());
             Assert.IsType<LoginPage>(app.Phone.CurrentPage);
+            // The right password during the lock leaves the server's lock in place.
+            Assert.Equal(0, user.status);
+            Assert.NotNull(user.aclockedat);
         }
     }
 }
